The change check reports a position change for an element that has not moved when its angle sits near the zero direction. One snapshot can hold an angle just above zero and the next one just below a full turn, which is practically the same direction, yet the result is ePosition. Such elements should count as unmoved, while real rotations must still be reported, so that monitoring results can be trusted.

The position test takes the plain difference of the two Angle values and reports ePosition when it exceeds 0.001. The comment above it says that floating-point noise should not count as a move, and for most directions that holds. It fails where the angle wraps round. An angle is circular, but the subtraction treats it as a point on a line, so two directions a hair apart on either side of zero come out almost a full turn apart. Because ePosition returns at once, the false move also hides any other difference the rest of the check would have found.

Take an old angle of 0.0002 and a new one of 6.2830, with the same insertion point. The present condition sees 6.2828, which is far above 0.001, and reports a move. Measured the short way round, the turn is about 0.0004, so the condition should be false and the check should carry on. The same happens with -3.1415 and 3.1415, where the plain difference is 6.2830 but the real turn is about 0.0002. So it does not matter whether the snapshots keep angles from zero to a full turn or centred on zero; each range has a seam.

I considered bringing both angles into one range before subtracting, but that only fixes where the seam lies and leaves values on either side of it far apart. Raising the 0.001 margin does not help either, since the false difference is nearly as large as it can be. What works is to reduce the difference itself: take its absolute value, drop whole turns with the remainder, and use the smaller of that and what is left to complete a turn. I put this in a small private helper beside the check, so the condition still reads as one comparison against the same margin, and the insertion point test stays as it is.

Ordinary rotations keep their result. A difference up to half a turn passes through unchanged, so the 0.001 limit behaves exactly as before there. A larger one shrinks but is still reported unless it lies within the margin of a whole turn: 0.1 against 6.2 gives 6.1 today and about 0.183 afterwards, a move both times. A reversal from 0 to half a turn gives the full half turn and is also reported. The helper assumes radians, which is Revit's internal unit and probably what Angle holds; that still has to be checked where the snapshots are built.

GMonitorExecutor calls Check with an old and a new snapshot, and the signature and the list it gets back keep their shape. The only difference it can notice is that the false ePosition goes away, and a genuine later difference may appear in its place. Tests should pin down both seam pairs with equal insertion points as no move, 0.1 against 6.2 as a move, a half turn as a move, and a seam pair with a shifted insertion point as still a move.

@@ -32,9 +32,11 @@
                 return results;
             }
 
-            // The angle must differ by more than 0.001, and the points are compared with Revit's
+            // The direction must turn by more than 0.001, and the points are compared with Revit's
             // default tolerance, so noise from floating-point arithmetic does not count as a move.
-            if (Math.Abs(newObj.Angle - obj.Angle) > 0.001 || !newObj.InsertPt.IsAlmostEqualTo(obj.InsertPt))
+            // The turn is measured the short way round, because noise near the zero direction can
+            // make the angle jump between just above zero and just below a full turn.
+            if (angleBetween(obj.Angle, newObj.Angle) > 0.001 || !newObj.InsertPt.IsAlmostEqualTo(obj.InsertPt))
             {
                 results.Add(GElementChangedType.ePosition);
                 return results;
@@ -66,6 +68,23 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Gives the smallest turn between two directions, both in radians. The result lies
+        /// between 0 and PI and does not depend on the order of the arguments or on the range
+        /// the angles are kept in: 0.0002 and 6.2830 are about 0.0004 apart, not 6.2828.
+        /// </summary>
+        private static double angleBetween(double angle, double newAngle)
+        {
+            const double fullTurn = Math.PI * 2;
+
+            // Whole turns lead back to the same direction, so only the remainder counts.
+            var diff = Math.Abs(newAngle - angle) % fullTurn;
+
+            // Past half a turn, the way round the other side is the shorter one.
+            return Math.Min(diff, fullTurn - diff);
+        }
+
         protected virtual GMonitorObject createMonitorObject(GCacheObject obj)
         {
             return new GMonitorObject(obj);
